The Blacksmith results panel lists how many axes, spears and claymores were forged as bare numbers, so players must do the arithmetic to see which type dominated their stage. Show each type's rounded percentage of all forged weapons beside its count, keeping a plain count when nothing was forged.

The panel writes axesForged, spearsForged and claymoresForged straight through ToString, and weaponsForged goes into its own text field right after them. Everything needed to describe the mix of weapons is therefore already at hand when the texts are filled, but the player only gets raw counts. After 2 axes and 1 spear the fields read "2", "1" and "0", with the total "3" separate. With the share beside each count they read "2 (67%)", "1 (33%)" and "0 (0%)", while the total still reads "3".

I put the share into the existing text fields rather than giving it fields of its own. New fields would mean extending the UI component and wiring up the prefab, for information that belongs next to the count anyway. Computing the share while the panel is built also beats storing percentages as counters, since every forged weapon changes the total behind the share of all three types. One private helper that takes a type count and returns the text keeps the three assignments identical in form.

The case that needs care is a stage where nothing is forged: dividing by a zero total has no meaningful result, so the helper returns the bare count and all three fields keep reading "0". Multiplying by 100f makes the division a floating-point one; with integers, 2 of 3 would truncate to 66. Rounding has a visible side effect: one weapon of each type gives 33% three times, which adds up to 99. Mathf.RoundToInt also sends exact halves to the even number, so 1 of 8 shows 12%. Both are acceptable in a summary, and the exact counts stay next to the percentages.

The shares only make sense if weaponsForged is the sum of the three type counts. The Blacksmith forges one weapon at a time through the per-type increase methods, so that should hold, and the counters themselves stay as they are. A test should pin down the 2, 1, 0 case and the empty stage. The longer strings probably fit the text fields, but the prefab's field widths still have to be checked with a value such as "12 (100%)".

@@ -54,9 +54,9 @@
         _stageStatsUI.enemiesDefeatedText.text = enemiesDefeated.ToString();
         _stageStatsUI.elitesDefeatedText.text = elitesDefeated.ToString();
         _stageStatsUI.fieldMaterialsDefeatedText.text = fieldMaterialDefeated.ToString();
-        _stageStatsUI.axesForged.text = axesForged.ToString();
-        _stageStatsUI.spearsForged.text = spearsForged.ToString();
-        _stageStatsUI.claymoresForged.text = claymoresForged.ToString();
+        _stageStatsUI.axesForged.text = GetForgedAmountWithShare(axesForged);
+        _stageStatsUI.spearsForged.text = GetForgedAmountWithShare(spearsForged);
+        _stageStatsUI.claymoresForged.text = GetForgedAmountWithShare(claymoresForged);
         _stageStatsUI.weaponsForged.text = weaponsForged.ToString();
         _stageStatsUI.weaponsBroken.text = weaponsBroken.ToString();
         _stageStatsUI.highestUpgradeLevel.text = highestUpgradeLevel.ToString();
@@ -64,6 +64,21 @@
 
         // Each call instantiates a new panel, and the caller receives that live object.
         return _stageStatsUIObject;
+    }
+
+    /// <summary>
+    /// Returns a weapon type's count followed by its rounded share of all forged weapons.
+    /// </summary>
+    private string GetForgedAmountWithShare(int forgedAmount)
+    {
+        // Without any forged weapon there is no share to show.
+        if (weaponsForged == 0)
+        {
+            return forgedAmount.ToString();
+        }
+
+        int _share = Mathf.RoundToInt(forgedAmount * 100f / weaponsForged);
+        return forgedAmount.ToString() + " (" + _share.ToString() + "%)";
     }
 
     public void IncreaseAmountOfAxesForged(int amount)
